PC11 spots whose time field lacks its leading zeros are handled badly. A frame sent at 0143Z but written 143Z is taken as 14:03, which puts the spot at the wrong hour, and one written 932Z cannot be read at all. Such times should be understood as the HHmm value they stand for, with one to three digits accepted, so that the spot carries the right timestamp and a four-digit time. This should hold whether or not the frame was parsed beforehand. Full four-digit times must read exactly as now, and shortened ones still get no event key.

The time of a PC11 spot is read in two places, and both do the same thing. ReadSpot takes field 4, drops the Z, and builds a string for DateTime.Parse from the first two characters, a colon and whatever follows. TryPc11 does the same for any frame that misses its exact dd-MMM-yyyy HHmmZ match. Both quietly assume that the field holds four digits, so that cutting after the second character always separates hours from minutes.

A sender that formats the time as a plain number breaks that assumption for every spot before 10:00. With 05-Jan-2024 and 143Z, the present lines strip the Z, cut 143 into 14 and 3, and hand "05-Jan-2024 14:3" to the parser, which accepts a one-digit minute and yields 14:03. Nothing fails, so a spot from 01:43 is silently moved more than twelve hours ahead. With 932Z the cut gives 93:2, which is no time, so the parse throws and TryPc11 answers false. The silent case is the worse one, because the wrong hour looks perfectly ordinary afterwards.

The cure is to put the missing zeros back before the cut. A field of one to three digits, once the Z is gone, is padded on the left to four. Then 143Z becomes 0143 and parses as 01:43, 932Z becomes 0932 and parses as 09:32, and 5Z becomes 0005, five minutes past midnight. The padded text is also what goes into Time, so the string and the timestamp agree, and anything that uses Time gets the usual four characters. Two digits are read as minutes after midnight, which is the only reading consistent with an HHmm number that has lost its zeros.

I could instead cut from the right, taking the last two characters as minutes. That would fix the timestamp for three digits, but it would leave Time as 143, and one-digit fields would still need a special case. Loosening the exact format in TryPc11 is another possibility, but that match also decides whether an event key is attempted. I would rather not let a lenient reading earn a key, so the match keeps looking at the raw field.

Because ReadSpot uses the attached Pc11SpotData when there is one and splits the raw message otherwise, fixing only one path would make the same frame read differently depending on how it arrived. I therefore put the padding and the timestamp parse in two small internal helpers on Pc11SpotData and have both paths call them. The date handling stays with each caller, and the helpers keep the invariant culture that both places already use.

Padding applies only when what remains is entirely ASCII digits and one to three of them. An empty field, a field with a colon or a space, or one longer than four characters passes through as before. In particular a space-padded " 932Z" already splits into " 9" and "32", and it goes on doing so. Padding does not make nonsense valid either: 999Z becomes 09:99, and the parse still rejects it. For 1432Z the helper returns 1432, the same string as today.

There is one effect on a caller to keep in mind. Pc9xService falls back to SpotKey on the raw message when no parsed spot comes back, and otherwise takes the spot's EventKey. A 932Z frame now yields a parsed spot whose key is null, so it is not held under a key and should go straight on to normal processing. That suits a frame whose time was not in the exact form, though it is worth checking that nothing relies on SpotKey for such frames.

A test should run 143Z, 932Z and 5Z through TryPc11 and expect 01:43, 09:32 and 00:05, with Time equal to 0143, 0932 and 0005 and a null EventKey. The same three frames read through ReadSpot without attached data should give the same timestamps. Alongside them, 1432Z should keep its timestamp and its Time, and 999Z should still be refused.

@@ -4,6 +4,7 @@
  * and otherwise splits the raw message itself. Pc11SpotData parses both frame kinds into an
  * immutable record and rewrites PC61 as an equivalent PC11 wire string. It builds an event key
  * from frequency, call, time, spotter and origin only when a frame passes the stricter checks.
+ * PC11 times that arrive without their leading zeros are padded back to HHmm on both read paths.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,8 @@
 			Dx.Freq = Convert.ToSingle(msgArray[1], CultureInfo.InvariantCulture);
 			Dx.Call = msgArray[2];
 			Date = msgArray[3].Trim();
-			Time = msgArray[4].Replace("Z", string.Empty);
-			Dx.Dts = DateTime.Parse(Date + " " + Time.Substring(0, 2) + ":" + Time.Substring(2), CultureInfo.InvariantCulture);
+			Time = Pc11SpotData.ReadTimeField(msgArray[4]);
+			Dx.Dts = Pc11SpotData.ParseTimestamp(Date, Time);
 			Dx.Comment = msgArray[5];
 			Dx.Spotter = msgArray[6];
 			if (cmd.Requester.Io.IoCfg.Port == 23659)
@@ -156,6 +157,29 @@
 			spot.Route = cmd.Requester.Call;
 		}
 
+		/// <summary>
+		/// Strips the Z from a PC11 time field and restores leading zeros the sender left out, so
+		/// 143Z gives 0143 and 5Z gives 0005. Anything but one to three digits is only stripped.
+		/// </summary>
+		internal static string ReadTimeField(string field)
+		{
+			var time = field.Replace("Z", string.Empty);
+			if (time.Length == 0 || time.Length > 3 || time.Any(c => c < '0' || c > '9'))
+				return time;
+
+			return time.PadLeft(4, '0');
+		}
+
+		/// <summary>
+		/// Combines a date with a time from ReadTimeField, taking the first two characters of the
+		/// time as hours and the rest as minutes. Throws when the result is not a valid time.
+		/// </summary>
+		internal static DateTime ParseTimestamp(string date, string time)
+		{
+			return DateTime.Parse(date + " " + time.Substring(0, 2) + ":" + time.Substring(2),
+				CultureInfo.InvariantCulture);
+		}
+
 		internal static bool TryPc11(string wire, out Pc11SpotData parsed)
 			=> TryPc11(wire, true, out parsed);
 
@@ -173,8 +197,8 @@
 
 				DateTime exceptionalDate = default(DateTime);
 				// The exact timestamp path applies only to 9-field frames whose date and time
-				// match dd-MMM-yyyy HHmmZ. Other frames fall back to a looser DateTime.Parse of
-				// the date plus HH:mm.
+				// match dd-MMM-yyyy HHmmZ. Other frames, including those whose time lacks its
+				// leading zeros, fall back to a looser DateTime.Parse of the date plus HH:mm.
 				var exceptionalTime = msgArray.Length == 9 &&
 					DateTime.TryParseExact(msgArray[3] + " " + msgArray[4],
 						"dd-MMM-yyyy HHmm'Z'",
@@ -184,10 +208,10 @@
 
 				var frequency = Convert.ToSingle(msgArray[1], CultureInfo.InvariantCulture);
 				var date = msgArray[3].Trim();
-				var time = msgArray[4].Replace("Z", string.Empty);
+				var time = ReadTimeField(msgArray[4]);
 				var timestamp = exceptionalTime
 					? exceptionalDate
-					: DateTime.Parse(date + " " + time.Substring(0, 2) + ":" + time.Substring(2), CultureInfo.InvariantCulture);
+					: ParseTimestamp(date, time);
 				// An event key is attempted only for exact-time frames of at most 2048 characters,
 				// and only when the caller asks; the one-argument overload always asks.
 				parsed = new Pc11SpotData(frequency,
